ConstantsStore keeps folder IDs and folder names as separate constants, and nothing in it links an ID to its name. Code that holds only a folder ID must repeat the pairing itself. For received calls the pairing is easy to get wrong, because one constant calls that folder "Income" and the other "Received".

We want to ask the store, given a folder ID, for the folder's name and for the call folder that belongs to it. IDs with no match, including a missing ID, should get a plain negative answer. Existing constants and the phone field lookup must keep working as they do.

The store already answers one question at run time: IsPhoneField takes a numeric field ID, looks it up in _fields, and returns both a yes or no and the field's name. Folders have no such lookup. Their names and IDs are plain string constants, related only by how the constants are named.

The naming convention tells a human reader that GWTbIncomeFolderID goes with GWTbIncomeFolder, but a program that receives the string "GWTbIncomeFolderID" at run time cannot use it. It needs its own switch or chain of comparisons, and each copy of that pairing can drift from the others. The knowledge belongs beside the constants.

There is a second relation, and it is the riskier one. GWIncomingCallFolder is "Received", while GWTbIncomeFolder is "Income". For missed calls the GWTb name is "Missed", so a developer could reasonably assume that a GWTb name can always be used as the call folder name. That assumption fails for received calls, and searching for a folder called "Income" among the call folders would probably find nothing.

I therefore want two questions answered separately: what a folder is called, and which call folder corresponds to it. A single lookup returning one string would have to choose between "Income" and "Received", and the caller could not tell which one it got. Two methods, IsNamedFolder and IsCallFolder, keep the meanings apart. Each follows the shape of IsPhoneField, with a bool result and an out string, so nobody has to learn a new convention.

For storage I follow _fields and add two readonly dictionaries filled in the constructor. A switch inside each method would also work, but the class already keeps its phone field table as instance data reached through Instance, and the folder tables are the same kind of data. The entries refer to the existing constants instead of repeating their literals, so the tables follow any later change to a constant.

The name table gets six entries: recordings, dialed, income, missed, MSM and IM. The call folder table gets only the first four, because I know of no counterpart among the call folder constants for the MSM and IM folders. Pairing the recordings folder with GWRecordingsFolder is my inference from the constant names, as is the pairing of income with GWIncomingCallFolder. Both are probably right, but someone who knows the folder layout should confirm them.

Take the ID "GWTbIncomeFolderID" as an example. Today the only lookup is IsPhoneField, which accepts an int, so the store cannot be asked about this string at all. With the new methods, IsNamedFolder returns true and gives "Income", and IsCallFolder returns true and gives "Received". For "GWTbIMFolderId", IsNamedFolder returns true with "IM Message", while IsCallFolder returns false and sets its out parameter to null.

GWSocialFolderID needs a decision. Its value is "SocialFolderId", and no name constant stands beside it. I could invent a display name, but that would put a new user-visible text into the program without anyone having asked for it. It is more honest to leave the ID out of both tables and say so in its comment, so that a false answer for it does not look like an oversight.

A missing ID also needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, a case that cannot arise with the int parameter of IsPhoneField. A folder that carries no ID of ours is probably an ordinary input here, so both methods check for null first, set the out parameter to null and return false. An empty string needs no special handling, since it is simply not a key.

Matching stays case-sensitive, which is the default for string keys. The ID values are not spelled uniformly: "GWTbDialedFolderID" ends in capitals while "GWTbIMFolderId" does not. A caller who types an ID by hand could therefore miss, but one who passes the constant cannot. I prefer exact matching because these are identifiers, and ignoring case would accept strings that are not equal to any constant.

Nothing that exists today has to change for callers. The constants keep their names, values and accessibility, and the _fields entries stay the same, so 1 still maps to "OfficePhone". GwSmsMessage passes GWC3POTwitterType to its base constructor, and that constant is not involved. The new methods are internal, like IsPhoneField, because the call folder constant they can return, GWIncomingCallFolder, is internal as well. The class summary should mention the new relation, and the comments on the two received-call constants should point at each other.

A test should walk through all six named IDs and compare each result with the matching name constant, then do the same for the four call folder IDs. The most valuable single case is the income ID, where the two methods must return different strings. Beyond that, I would pin down false with a null out value for GWSocialFolderID, for an unknown string and for null, and false from IsCallFolder for the MSM and IM IDs. One check that IsPhoneField still returns "Pager" for 5 and false for 6 covers the part that must not move.

@@ -4,7 +4,8 @@
 namespace GWConnect2
 {
     /// <summary>
-    /// Содержит название служебных папок, полей и константы.
+    /// Содержит название служебных папок, полей и константы,
+    /// а также соответствие ИД папок их названиям и папкам звонков.
     /// </summary>
     [LicenseProvider(typeof(LicFileLicenseProvider))]
     public sealed class ConstantsStore
@@ -15,7 +16,8 @@
         internal const string GWDialedCallFolder = "Dialed";
 
         /// <summary>
-        /// Название папки полученных звонков
+        /// Название папки полученных звонков.
+        /// Соответствует ИД GWTbIncomeFolderID, хотя GWTbIncomeFolder называется иначе.
         /// </summary>
         internal const string GWIncomingCallFolder = "Received";
 
@@ -49,6 +51,11 @@
         public const string GWTbDialedFolderID = "GWTbDialedFolderID";
 
         public const string GWTbIncomeFolder = "Income";
+
+        /// <summary>
+        /// ИД папки GWTbIncomeFolder. Соответствует папке звонков
+        /// GWIncomingCallFolder, название которой отличается.
+        /// </summary>
         public const string GWTbIncomeFolderID = "GWTbIncomeFolderID";
 
         public const string GWTbMissedFolder = "Missed";
@@ -60,6 +67,10 @@
         public const string GWTbIMFolder = "IM Message";
         public const string GWTbIMFolderID = "GWTbIMFolderId";
 
+        /// <summary>
+        /// ИД социальной папки. Константы с названием для неё нет,
+        /// поэтому IsNamedFolder и IsCallFolder её не распознают.
+        /// </summary>
         public const string GWSocialFolderID = "SocialFolderId";
 
         /// <summary>
@@ -82,9 +93,35 @@
         /// </summary>
         private readonly Dictionary<int, string> _fields;
 
+        /// <summary>
+        /// Справочник названий папок по ИД папки.
+        /// </summary>
+        private readonly Dictionary<string, string> _folderNames;
+
+        /// <summary>
+        /// Справочник папок звонков по ИД папки.
+        /// </summary>
+        private readonly Dictionary<string, string> _callFolders;
+
         private ConstantsStore()
         {
             _fields = new Dictionary<int, string> { { 1, "OfficePhone" }, { 2, "MobilePhone" }, { 3, "HomePhone" }, { 4, "Fax" }, { 5, "Pager" } };
+            _folderNames = new Dictionary<string, string>
+            {
+                { GWTbRecordingsFolderID, GWTbRecordingsFolder },
+                { GWTbDialedFolderID, GWTbDialedFolder },
+                { GWTbIncomeFolderID, GWTbIncomeFolder },
+                { GWTbMissedFolderID, GWTbMissedFolder },
+                { GWTbMSMFolderID, GWTbMSMFolder },
+                { GWTbIMFolderID, GWTbIMFolder }
+            };
+            _callFolders = new Dictionary<string, string>
+            {
+                { GWTbRecordingsFolderID, GWRecordingsFolder },
+                { GWTbDialedFolderID, GWDialedCallFolder },
+                { GWTbIncomeFolderID, GWIncomingCallFolder },
+                { GWTbMissedFolderID, GWMissingCallFolder }
+            };
         }
 
         /// <summary>
@@ -115,5 +152,37 @@
         {
             return ConstantsStore.Instance._fields.TryGetValue(id, out fieldName);
         }
+
+        /// <summary>
+        /// Определение названия папки по её ИД.
+        /// </summary>
+        /// <param name="folderId">ИД папки, может быть null.</param>
+        /// <param name="folderName">Название папки или null.</param>
+        /// <returns>Признак папки с известным названием.</returns>
+        internal static bool IsNamedFolder(string folderId, out string folderName)
+        {
+            if (folderId == null)
+            {
+                folderName = null;
+                return false;
+            }
+            return ConstantsStore.Instance._folderNames.TryGetValue(folderId, out folderName);
+        }
+
+        /// <summary>
+        /// Определение папки звонков (включая почтовый ящик), соответствующей ИД папки.
+        /// </summary>
+        /// <param name="folderId">ИД папки, может быть null.</param>
+        /// <param name="callFolderName">Название папки звонков или null.</param>
+        /// <returns>Признак папки звонков.</returns>
+        internal static bool IsCallFolder(string folderId, out string callFolderName)
+        {
+            if (folderId == null)
+            {
+                callFolderName = null;
+                return false;
+            }
+            return ConstantsStore.Instance._callFolders.TryGetValue(folderId, out callFolderName);
+        }
     }
 }
